The pick-up classes at the bottom of the buff manager file repeat the same work in every class. Each one plays the pick-up sound, effect and tween itself. Each NORMAL type has its own copy of the "level up on new turn" override. So the rule for how a pick-up behaves is spread over seven classes, and adding or tuning a pick-up means copying that boilerplate again.

The shared behaviour should be stated once in the common base. Each pick-up should only say what differs: its tips, its effect, and whether it grows into its BIG type. Gameplay must not change.

Today `MBBuffPickUp` supplies three helpers: `LevelUp`, `PlayPickUp` and `Attach`. Every concrete pick-up then writes its own `OnSimulateCollisionEnter2D`, and each one has the same two-step shape: first `PlayPickUp` with a tips name, then the actual effect. That effect is either an `Attach` call with status parameters or `ObjPlayer.AddNextTurn` with a negative count.

The three NORMAL classes (`MBBuffSpeed_Normal`, `MBBuffTime_Normal`, `MBBuffGuild_Normal`) also each override `OnNewTurn` with the identical body `LevelUp();`. The BIG classes do not override `OnNewTurn` at all, so they fall through to whatever `MBBuff` does.

The weakness is that the protocol of a pick-up is not written anywhere. It is only implied by seven copies. That protocol is: play sound, effect and tween, then grant, and NORMAL ones grow after a few turns. If a new pick-up forgot `PlayPickUp`, or called it after granting, nothing would flag it. The level-up rule is also tied to "this class happens to override `OnNewTurn`" rather than to a stated property of the pick-up.

I want the base class to own the sequence and the subclasses to state only their data and their effect. Concretely, `MBBuffPickUp` overrides `OnSimulateCollisionEnter2D` to call `PlayPickUp(Tips)` and then `Grant(ObjPlayer)`. It also overrides `OnNewTurn` to call `LevelUp()` when `LevelsUp` is true, and otherwise to defer to `base.OnNewTurn(SubRound)`. The subclasses then override the `Tips` property and the `Grant` method, and the NORMAL ones also set `LevelsUp` to true.

Deferring to `base.OnNewTurn` in the else branch matters. It keeps the BIG types doing exactly what they do now, which is running `MBBuff`'s own `OnNewTurn`. The NORMAL types keep not calling it, as today. `MBBuff.OnNewTurn` cannot be abstract, because the BIG classes are concrete and compile without overriding it, so the base call is safe.

I considered making `Tips` and `Grant` abstract so the compiler forces every pick-up to supply them. I decided against it. The config sets rates for `BUFF_TYPE.ATTACK_NORMAL`, and `LevelUp` creates `meType + 1`, so there is probably an attack NORMAL class elsewhere that derives from `MBBuffPickUp`. It likely overrides `OnNewTurn` and `OnSimulateCollisionEnter2D` itself. Abstract members would break that class. Plain virtual members with harmless defaults leave it compiling and behaving as it does: its own overrides still win.

The defaults are `LevelsUp` false, `Tips` null and an empty `Grant`. The `Tips` and `Grant` defaults are only reached by a subclass that overrides neither the new members nor the old entry points. No class in this file is like that.

I also considered collapsing each Normal/Big pair into one class parameterised by level, or letting the Big class inherit from the Normal one. The class names are almost certainly what `MBBuff.CreateBuff` instantiates per `BUFF_TYPE`. A Big deriving from a Normal would also inherit `LevelsUp` and could match type lookups meant for the Normal. Keeping seven distinct, flat classes is the safer shape.

Passing the tips and flags through a base constructor was another option. These are Unity components, though, and constructors on them are best avoided. It would also force any outside subclass to add a constructor.

The numbers must stay exactly as they are. Attack BIG attaches `StatusFlag.AddDamage` with power 100 for 2 rounds and effect "attackup". Speed NORMAL attaches status 8 with power 2 for 2 rounds, and BIG with power 3 for 3 rounds, both "speedup". Time NORMAL and BIG call `AddNextTurn(-1)` and `AddNextTurn(-2)`. Guide NORMAL attaches status 4 with power 0 for 2 rounds, and BIG for 4 rounds, both "guide". The tips names stay "bufftips_attack", "bufftips_speed", "bufftips_time" and "bufftips_guild". The ordering of sound, effect and tween before the grant is preserved because the base does the two calls in that order.

Take a speed NORMAL placed on the board. Today the manager's `OnNewTurn` walks a copy of the list and calls the buff's `OnNewTurn`. That runs `LevelUp`, which increments `round` to 1, then 2, and on the third turn reaches 3, which is not below `LEVELUP_ROUND`. The buff then removes itself and creates `meType + 1` at the same cell. With the new lines, `LevelsUp` is true, so the base `OnNewTurn` calls the same `LevelUp` and the same three-turn count and swap happen. A speed BIG, before and after, never touches `round` and just runs `MBBuff.OnNewTurn`.

Now a ball touching a time BIG. Today its override plays "battle_item", adds the "bufftips_time" effect, plays the group tween, then calls `AddNextTurn(-2)`. With the new lines, the base override calls `PlayPickUp("bufftips_time")` and then `Grant`, which calls `AddNextTurn(-2)`. It is the same sequence with the same values.

Nothing outside the pick-up classes needs to change. `MBBuffMgr.OnSimulateCollisionEnter2D` still calls `buff.OnSimulateCollisionEnter2D(player)` on an `MBBuff`, and virtual dispatch reaches the base override. The helpers `LevelUp`, `PlayPickUp` and `Attach` stay protected and unchanged, so an outside subclass that uses them still works.

A test should pin down that each of the seven types, when touched, produces the same tips name and the same status id, power and rounds, or the same next-turn delta, as listed above. It should also check that only the three NORMAL types are replaced after three `OnNewTurn` calls, while the BIG types survive any number of turns.

@@ -179,6 +179,37 @@
 
     private int round;
 
+    // The NORMAL types say yes; a BIG one stays as it is.
+    protected virtual bool LevelsUp
+    {
+        get { return false; }
+    }
+
+    // The tips effect played when the pick-up is taken.
+    protected virtual string Tips
+    {
+        get { return null; }
+    }
+
+    public override void OnNewTurn(int SubRound)
+    {
+        if (LevelsUp)
+            LevelUp();
+        else
+            base.OnNewTurn(SubRound);
+    }
+
+    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
+    {
+        PlayPickUp(Tips);
+        Grant(ObjPlayer);
+    }
+
+    // The effect the pick-up gives the ball that took it.
+    protected virtual void Grant(PlayerBall ObjPlayer)
+    {
+    }
+
     protected void LevelUp()
     {
         if (++round < LEVELUP_ROUND)
@@ -205,9 +236,13 @@
 // Attack up by 100% for this shot and the next.
 public class MBBuffAttack_Big : MBBuffPickUp
 {
-    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
-    {
-        PlayPickUp("bufftips_attack");
+    protected override string Tips
+    {
+        get { return "bufftips_attack"; }
+    }
+
+    protected override void Grant(PlayerBall ObjPlayer)
+    {
         Attach(ObjPlayer, StatusFlag.AddDamage, 100, 2, "attackup");
     }
 }
@@ -215,23 +250,31 @@
 // When a team mate knocks this ball, it runs twice as fast and hits (status 8).
 public class MBBuffSpeed_Normal : MBBuffPickUp
 {
-    public override void OnNewTurn(int SubRound)
-    {
-        LevelUp();
-    }
-
-    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
-    {
-        PlayPickUp("bufftips_speed");
+    protected override bool LevelsUp
+    {
+        get { return true; }
+    }
+
+    protected override string Tips
+    {
+        get { return "bufftips_speed"; }
+    }
+
+    protected override void Grant(PlayerBall ObjPlayer)
+    {
         Attach(ObjPlayer, 8, 2, 2, "speedup");
     }
 }
 
 public class MBBuffSpeed_Big : MBBuffPickUp
 {
-    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
-    {
-        PlayPickUp("bufftips_speed");
+    protected override string Tips
+    {
+        get { return "bufftips_speed"; }
+    }
+
+    protected override void Grant(PlayerBall ObjPlayer)
+    {
         Attach(ObjPlayer, 8, 3, 3, "speedup");
     }
 }
@@ -239,23 +282,31 @@
 // Brings the special skill one turn nearer.
 public class MBBuffTime_Normal : MBBuffPickUp
 {
-    public override void OnNewTurn(int SubRound)
-    {
-        LevelUp();
-    }
-
-    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
-    {
-        PlayPickUp("bufftips_time");
+    protected override bool LevelsUp
+    {
+        get { return true; }
+    }
+
+    protected override string Tips
+    {
+        get { return "bufftips_time"; }
+    }
+
+    protected override void Grant(PlayerBall ObjPlayer)
+    {
         ObjPlayer.AddNextTurn(-1);
     }
 }
 
 public class MBBuffTime_Big : MBBuffPickUp
 {
-    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
-    {
-        PlayPickUp("bufftips_time");
+    protected override string Tips
+    {
+        get { return "bufftips_time"; }
+    }
+
+    protected override void Grant(PlayerBall ObjPlayer)
+    {
         ObjPlayer.AddNextTurn(-2);
     }
 }
@@ -263,23 +314,31 @@
 // Shows the aim guide line (status 4) at the next aim, or the next three for the big one.
 public class MBBuffGuild_Normal : MBBuffPickUp
 {
-    public override void OnNewTurn(int SubRound)
-    {
-        LevelUp();
-    }
-
-    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
-    {
-        PlayPickUp("bufftips_guild");
+    protected override bool LevelsUp
+    {
+        get { return true; }
+    }
+
+    protected override string Tips
+    {
+        get { return "bufftips_guild"; }
+    }
+
+    protected override void Grant(PlayerBall ObjPlayer)
+    {
         Attach(ObjPlayer, 4, 0, 2, "guide");
     }
 }
 
 public class MBBuffGuild_Big : MBBuffPickUp
 {
-    public override void OnSimulateCollisionEnter2D(PlayerBall ObjPlayer)
-    {
-        PlayPickUp("bufftips_guild");
+    protected override string Tips
+    {
+        get { return "bufftips_guild"; }
+    }
+
+    protected override void Grant(PlayerBall ObjPlayer)
+    {
         Attach(ObjPlayer, 4, 0, 4, "guide");
     }
 }
